The experience panel shown outside battle says the same things several times over. The check for a Confirm press or left click is written out in full for both waiting stages, the guarded showing and hiding of the holder and arrow is repeated at each use, and Dialoguer's global boolean appears as a bare 5 when the panel opens and again when it closes. Anyone adjusting input or visibility has to find every copy. Please tidy this so each rule lives in one place and the flow reads plainly, with no change in what the player sees or in the public members.

ShowExpPanel is the heart of this controller, and most of its length is repetition. It shows Holder, hides ExpArrow, starts the count, polls for input while panels are counting, shows ExpArrow, and polls for input again before closing. The sequence is simple, but it is hard to see because each stage spells out its own mechanics instead of naming them.

The clearest duplicate is the input check. Both loops build isAnyPlayerPress from ControlPlayer.GetButtonDown("Confirm") and isMousePress from GameSetting.MouseSupport together with Input.GetMouseButtonDown(0), then combine the two with an or. These are one rule: what counts as a press on this panel. If someone changes the button or the mouse condition in the first loop and misses the second, skipping the count and closing the panel would answer to different inputs. I want that rule in one private method, IsConfirmPressed, which both stages ask.

I keep the two inputs as named locals inside that method rather than folding them into one expression. It is the wording already used here, and it means both are still evaluated on each check, exactly as now. The fully qualified GameSettingHandler access also stays as it stands. Shortening it would be a separate matter of name lookup and would gain nothing for this task.

The second loop carries a further bit of noise, the isFinish flag. It starts false, is set true only right after Close, and exists only to end the loop. What the code means is: wait a frame, look for a press, repeat until there is one, then close. A do-while says precisely that, with Close after the loop, and the flag goes away.

The order inside that loop matters, which is why I do not write it as a plain while that tests first. Suppose the player presses Confirm while panels are counting. The first loop calls ForceFinish and goes back to IsFinishCalculate, which probably returns true at once, since stopping the panels is what ForceFinish appears to be for. The arrow is shown in that same frame, where GetButtonDown still reports the press. A loop that tested first would see it again and close the panel immediately, and the player would never get to look at the totals.

Walking that through with 50 experience makes it concrete. Under the present lines, a press in frame 10 ends the count and shows the arrow in frame 10. The loop then yields, checks in frame 11, finds nothing new, and goes on until a fresh press, say in frame 40, which calls Close. With the do-while, frame 10 again shows the arrow, the yield comes first, the first check falls in frame 11, and frame 40 closes the panel. The two run in step, frame for frame.

The other path is a count that ends without any press. Today the first loop leaves when IsFinishCalculate returns true, the arrow appears, and the second loop yields before its first check. If no panel is counting to begin with, the first loop body never runs at all and the coroutine goes straight to the arrow. I leave the condition and the body order of that first loop alone, so both cases behave as they do now.

I considered one shared coroutine that waits for a press, used by both stages. It does not fit well: the first stage must keep watching IsFinishCalculate while it listens, and it may call ForceFinish more than once, whereas the second stage only listens. Sharing the question of whether there was a press, and leaving each loop its own shape, is the smaller and clearer step.

The next repetition is visibility. Holder and ExpArrow are each tested before SetActive, in four blocks between ShowExpPanel and Close. The guard has a purpose, since either reference may be left unassigned, so it has to survive. A small static helper, SetActiveIfAssigned, takes the GameObject and the wanted state and holds the guard once. Its parameter is typed GameObject, so the test still goes through Unity's own boolean conversion, and a destroyed object is skipped just as an unassigned one is.

Then there is the bare 5 passed to Dialoguer.SetGlobalBoolean, false in the event handler and true in Close. Those two calls are a pair, and nothing but the matching number says so. A private constant, PanelClosedGlobal, gives the pair a name and keeps the value at 5, because dialogue data probably refers to that slot by number. In Close the holder is still hidden before the boolean is set, and in the handler the boolean is still cleared before the text is filled.

I could have gone further and wrapped opening and closing in a single method that sets the boolean and toggles Holder together. On opening, though, the boolean is set in the handler while Holder is shown later, inside the coroutine, with the text filled between. Merging them would reorder those steps for little benefit, so I stop at the name.

In StartDistributeEXP, the _Characters field is assigned from PartyManager at the top and then read in the loop below. Since it is overwritten on every call before that loop reads it, it holds no state worth keeping between calls, and as a private field without a serialization attribute it is neither saved nor reachable by name from ordinary code elsewhere. A local called party makes that lifetime obvious. The loop keeps its index, because it needs the panel and the character at the same position.

SetCharacterExpPanels and IsFinishCalculate are different: they use the index only to fetch the panel, and IsFinishCalculate fetches the same one twice within a single condition. Walking the array with foreach removes that. The order is the same, the first panel that is both active and counting still returns false, and an empty array still yields true. A missing array fails with a null reference either way. The remark about inactive panels stays next to the condition it explains.

For checking, a play-mode test would be most useful on the press handling: a press during counting leaves the panel open with the arrow showing, and only a later press hides Holder and sets boolean 5 back to true. The same should be tried with the mouse, both with MouseSupport on and with it off, where a click must do nothing. One run with Holder and ExpArrow unassigned should finish without an exception. StartDistributeEXP and Close keep their signatures, so scenes or scripts that reach them directly need no adjustment.

@@ -20,7 +20,9 @@
 	public GameObject ExpArrow;
 
 	public ResultBattlerExp[] CharacterExpPanels;
-	private List<Calberix.core.MainCharacter> _Characters;
+
+	// Dialoguer global boolean that is false while the panel is open and true once it closes.
+	private const int PanelClosedGlobal = 5;
 
 	void Awake()
 	{
@@ -39,7 +41,7 @@
 
 	void ExpInWorldEventHandler(ExpInWorldEvent e)
 	{
-		Dialoguer.SetGlobalBoolean(5, false);
+		Dialoguer.SetGlobalBoolean(PanelClosedGlobal, false);
 
 		ExpText.text = e.Exp + " Exp";
 		// FindFont is passed the current font and its result replaces it.
@@ -64,14 +66,8 @@
 
 	IEnumerator ShowExpPanel(int exp)
 	{
-		if (Holder)
-		{
-			Holder.SetActive(true);
-		}
-		if (ExpArrow)
-		{
-			ExpArrow.SetActive(false);
-		}
+		SetActiveIfAssigned(Holder, true);
+		SetActiveIfAssigned(ExpArrow, false);
 		SetCharacterExpPanels(false);
 		StartDistributeEXP(exp);
 
@@ -79,33 +75,40 @@
 		{
 			// Waits a frame before each input check.
 			yield return null;
-			bool isAnyPlayerPress = Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm");
-			bool isMousePress = GameSetting.MouseSupport && Input.GetMouseButtonDown(0);
-
-			if (isAnyPlayerPress || isMousePress)
+			if (IsConfirmPressed())
 			{
 				ForceFinish();
 			}
 		}
 
-		if (ExpArrow)
-		{
-			ExpArrow.SetActive(true);
-		}
+		SetActiveIfAssigned(ExpArrow, true);
 
-		// A second, fresh press is required after counting ends before the panel closes.
-		bool isFinish = false;
-		while (!isFinish)
+		// A second, fresh press is required after counting ends before the panel closes, so a
+		// frame must pass before the first check.
+		do
 		{
 			yield return null;
-			bool isAnyPlayerPress = Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm");
-			bool isMousePress = GameSetting.MouseSupport && Input.GetMouseButtonDown(0);
+		}
+		while (!IsConfirmPressed());
 
-			if (isAnyPlayerPress || isMousePress)
-			{
-				Close();
-				isFinish = true;
-			}
+		Close();
+	}
+
+	// True in the frame of a Confirm press, or of a left click when the mouse is supported.
+	private bool IsConfirmPressed()
+	{
+		bool isAnyPlayerPress = Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm");
+		bool isMousePress = GameSetting.MouseSupport && Input.GetMouseButtonDown(0);
+
+		return isAnyPlayerPress || isMousePress;
+	}
+
+	// Holder and ExpArrow may be left unassigned, in which case there is nothing to toggle.
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target)
+		{
+			target.SetActive(active);
 		}
 	}
 
@@ -113,7 +116,7 @@
 
 	public void StartDistributeEXP(int exp)
 	{
-		_Characters = PartyManager.Instance.CharacterParty;
+		List<Calberix.core.MainCharacter> party = PartyManager.Instance.CharacterParty;
 
 		if (GroupCanvas != null)
 		{
@@ -121,27 +124,27 @@
 			DG.Tweening.DOTween.To(() => GroupCanvas.alpha, (float x) => GroupCanvas.alpha = x, 1, 1);
 		}
 
-		for (int i = 0; i < _Characters.Count; i++)
+		for (int i = 0; i < party.Count; i++)
 		{
-			CharacterExpPanels[i].StartCalculate(_Characters[i], exp, 0, false);
+			CharacterExpPanels[i].StartCalculate(party[i], exp, 0, false);
 		}
 	}
 
 	private void SetCharacterExpPanels(bool active)
 	{
-		for (int i = 0; i < CharacterExpPanels.Length; i++)
+		foreach (ResultBattlerExp panel in CharacterExpPanels)
 		{
-			CharacterExpPanels[i].gameObject.SetActive(active);
+			panel.gameObject.SetActive(active);
 		}
 	}
 
 	private bool IsFinishCalculate()
 	{
-		for (int i = 0; i < CharacterExpPanels.Length; i++)
+		foreach (ResultBattlerExp panel in CharacterExpPanels)
 		{
 			// Only panels active in the hierarchy are counted, so an inactive panel never holds up
 			// the loop.
-			if (CharacterExpPanels[i].gameObject.activeInHierarchy && CharacterExpPanels[i].IsCalculate)
+			if (panel.gameObject.activeInHierarchy && panel.IsCalculate)
 			{
 				return false;
 			}
@@ -152,11 +155,8 @@
 
 	public void Close()
 	{
-		if (Holder)
-		{
-			Holder.SetActive(false);
-		}
+		SetActiveIfAssigned(Holder, false);
 
-		Dialoguer.SetGlobalBoolean(5, true);
+		Dialoguer.SetGlobalBoolean(PanelClosedGlobal, true);
 	}
 }
